The command-line tool has no way to ask for help. Running it with `--help` or `-h` is treated as an unknown option, so it prints an error and exits with code 2. The usage text it prints is also terse: it lists option names without saying what they do, and it gives no exit codes. Users should get a readable help screen on standard output and a successful exit.

Today `Main` passes every argument to `ParseArguments`. Anything that starts with a dash and is not a known option falls into the `unknown.StartsWith('-')` case, which throws a `FormatException`. For `--help` the tool therefore writes "Unknown option: --help" and then `Usage` to standard error, and returns 2. That is the exit code for bad arguments, although asking for help is not a mistake. Scripts and shells that check the exit code see a failure, and the help goes to stderr instead of stdout. The `Usage` constant is also thin. It packs all option names into two lines with no description, it leaves out `-o`, and it gives no exit codes. Those codes live only in the doc comment on `Main`.

I want to check for `--help` or `-h` at the very top of `Main`, before `ParseArguments` runs. Handling help as another `case` inside the parse loop looks natural, but `ParseArguments` returns nothing. It would need a return value or a flag on the job, which is a non-UI field. It would also mean `--bogus --help` still fails on `--bogus` before help is reached. Checking first with `Array.IndexOf` means help wins wherever it appears, and no log path is printed and no service is built. The one cost is that `--output --help` now shows help instead of naming an output file "--help". Such a file name is already odd, so I accept that.

The `Usage` constant becomes a real help screen. It has a one-line purpose statement, one option per line with a short description, the `-o` alias, the new `-h, --help`, and the three exit codes copied from the doc comment. Each description stays close to the job property the option sets. For example, `--fan-in` sets `MergeFanIn` and `--ignore-empty` sets `IgnoreEmptyLines`, so I claim nothing the parser does not show. The bad-argument path still prints the same `Usage` to stderr after the error message, so that output grows longer but keeps its order. The doc comment on `Main` needs to say that showing help also returns 0.

For example, `Main(new[] { "--help" })` writes "Unknown option: --help" plus the three-line usage to stderr and returns 2 today. After the change it writes the full help to stdout and returns 0. `Main(new[] { "--bogus", a })` still throws in `ParseArguments` and returns 2, so the existing test keeps passing. A normal run with `--output` and inputs contains no help switch and behaves as before.

A test should pin down that `--help` and `-h` return 0, including when they follow other arguments such as an input path. It should also check that no output file is created in that case, and that an unknown option still returns 2.

@@ -11,14 +11,35 @@
 {
     private const string Usage =
         "Usage: DataCleaner.Core [options] --output FILE INPUT...\n" +
-        "Options: --ignore-case, --trim, --ignore-empty, --memory MB, --fan-in N, --max-line-length N,\n" +
-        "         --temp DIR, --encoding Auto|Utf8|Utf8Bom|Utf16LE|Utf16BE|Latin1";
+        "Removes duplicate lines from the INPUT files and writes the unique lines to FILE.\n" +
+        "\n" +
+        "Options:\n" +
+        "  -o, --output FILE       File that receives the unique lines.\n" +
+        "  --ignore-case           Compare lines without regard to case.\n" +
+        "  --trim                  Trim whitespace from lines before comparing them.\n" +
+        "  --ignore-empty          Leave empty lines out of the result.\n" +
+        "  --memory MB             Memory budget in megabytes.\n" +
+        "  --fan-in N              Number of temporary runs merged at once.\n" +
+        "  --max-line-length N     Longest line accepted.\n" +
+        "  --temp DIR              Directory for temporary files.\n" +
+        "  --encoding NAME         Auto, Utf8, Utf8Bom, Utf16LE, Utf16BE or Latin1.\n" +
+        "  -h, --help              Show this help and exit.\n" +
+        "\n" +
+        "Exit codes: 0 success, 1 failure or cancellation, 2 bad arguments.";
 
     /// <summary>
-    /// Exit codes: 0 for success, 1 for a failure or a cancellation, 2 for bad arguments.
+    /// Exit codes: 0 for success or when help is shown, 1 for a failure or a cancellation,
+    /// 2 for bad arguments.
     /// </summary>
     public static async Task<int> Main(string[] args)
     {
+        // Help wins wherever it appears, before any other argument is checked.
+        if (Array.IndexOf(args, "--help") >= 0 || Array.IndexOf(args, "-h") >= 0)
+        {
+            Console.WriteLine(Usage);
+            return 0;
+        }
+
         DedupJob job = new();
         try
         {
